The soldier tests show that the special attack opens a fight and does not come back within five seconds on an eight second cooldown, but nothing shows that it ever does come back. A soldier that used its skill once and never again would pass. The list of watched attacks also carries no times, and it can count one long clip twice or miss a short one that repeats. We want the tests to pin down when attacks begin: the special returning after its cooldown, never against a tower, and no new attacks during a stun.

The cooldown test summons a soldier with an 8 s cooldown and watches it for 5 s. It asserts that the first clip is skill1, that at least three clips play, and that skill1 is not among the rest. That proves the skill is held back, but only inside a window shorter than the cooldown. A soldier whose skill never becomes ready again satisfies every one of those checks, so half of what a cooldown means goes untested.

The obvious answer is a shorter cooldown and a longer watch, but the helper stands in the way. Attacks returns a list of clip names in order and nothing else. With names alone I can assert that skill1 appears twice, but not how far apart the two uses are, and a cooldown that ends far too early would look the same as a correct one. The time of each attack has to be part of the result.

Looking at the helper, I also distrust how it decides that an attack is new. It records a clip when the name differs from the last recorded one, or when normalizedTime is under 0.02. That threshold is a fraction of the clip, not a time, so its meaning shifts with clip length. The loop steps one frame at a time at sixty frames to the second, which makes one frame about 0.0167 of a one second clip.

Take a one second atk1 following skill1, sampled at normalizedTime 0 and then 0.0167. The first sample is recorded because the name changed. The second is recorded too, because 0.0167 is still under 0.02. One attack counts as two, and the assertion of at least three clips gets easier to satisfy than it should be.

Now take a half second atk1 that plays twice in a row. Each frame moves it by about 0.033, so the second play may first be sampled at 0.025. The name equals the last recorded one and 0.025 is not under 0.02, so the second attack is missed. The same happens when the soldier idles between the two plays, because the comparison is with the last recorded clip and not with what was playing a frame ago.

Comparing each frame with the one before it solves both. An attack begins when its clip was not playing in the previous frame, or when the same clip's normalizedTime has gone backwards. In the first example 0.0167 after 0 is forward movement, so there is one record. In the second, 0.025 after something like 0.98 is a step back, so the repeat is recorded, and an idle gap clears the remembered clip so the next play counts as well. Tuning the 0.02 threshold instead would only move the clip lengths at which it goes wrong.

For the result I want a small nested struct with the clip and its start in seconds from the beginning of the watch. Two parallel lists, or a second helper that only returns times, would have to repeat the sampling loop or be kept in step by hand. I derive the start from the frame index divided by sixty, which matches how the loop already turns seconds into frames. A clip already running on the first frame is still recorded, with a start of zero, just as the present code records whatever it sees first.

The existing cooldown test then needs only to read the clip names out of the records. All three of its checks stay. The count of three is slightly stricter in effect, since a single long clip can no longer contribute two entries. With an attack speed of one I expect five seconds to leave enough room for three real attacks, though that probably deserves a look on the first run.

The new test summons the same soldier id at the same x of 2.5, with cooldowns of 3 and 4 seconds, and watches for 8. It collects the start times of skill1, requires at least two, and checks the gap between each neighbouring pair. The lower limit is the cooldown less 0.05, which allows a few frames of sampling error. The upper limit is the cooldown plus two seconds, because the soldier may be in the middle of a normal attack when the skill becomes ready and probably has to finish it.

With a cooldown of 3, specials starting at 0.5 and 3.6 give a gap of 3.1 and pass, while a second special at 2.0 gives 1.5 and fails. A single special in the whole watch fails on the count. I use two cooldown values so that a fixed delay which ignores the stat block can fit by accident only if it lies between 3.95 and 5 seconds, above the lower limit for 4 and below the upper limit for 3. I also require a normal attack between the first two specials, since waiting idle for the skill would be wrong as well.

Eight seconds beside the boss is longer than the five the current test spends there, and the boss may kill a summon before its skill returns. I make the summon immortal with Importal for the length of the watch, passing a whole number of seconds. Raising its health in the stat block would mean widening Summon for one test. The boss itself has to outlast the watch too, and I believe it does, but that depends on damage figures I still have to check.

The tower test claims that the special is never used against CampB even though it is ready. With an 8 s cooldown in a 3 s watch, the skill is only at issue once, at the start. Lowering the cooldown to 1 keeps that opening moment and adds later ones, so a soldier that refuses the special first and then uses it on the tower is caught. The check on CampB's health stays as it is.

Start times also make it possible to say something about stuns beyond movement. The stun test that stands before the stage test ends by showing that the soldier moves again and the effect object is gone, which says nothing about fighting. I let a summon attack for two seconds, stun it for one, and watch 0.9 s. A clip in progress when the stun lands may run on and is recorded at zero, so only attacks starting later than 0.1 count as a breach. After that a two second watch must show a fresh attack, otherwise a soldier stuck for good would pass.

I leave Importal out of the stun test, because immortality might plausibly shield a soldier from effects too, and then the test would be about something else. The three watches add up to 4.9 s, which stays inside the five seconds the cooldown test already relies on at this spot. Whether a stun blocks attacks as well as marching is my reading of what it is for, so that test must be confirmed against the soldier's behaviour. The opening comment should also mention that the helper now records when each clip begins.

@@ -4,7 +4,7 @@
  * fresh game and may change GameStatic prefs before running a scene, so the soldiers are built
  * from those prefs. Time then advances only through "wait" commands. Summon reconfigures the
  * pooled wolf prefab and spawns it for the hero. Attacks samples the animator once per frame to
- * record which attack clips begin.
+ * record which attack clips begin and how far into the watch each of them does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,13 @@
     static SoldierController Unit(string name)
     {
         return Game.Find(name).GetComponent<SoldierController>();
+    }
+
+    /// <summary>An attack a soldier began: its clip, and the seconds from the start of the watch.</summary>
+    struct Attack
+    {
+        public string Clip;
+        public float Start;
     }
 
     /// <summary>A soldier from the pooled wolf prefab with another id and skill cooldown, summoned by the hero at x.</summary>
@@ -37,22 +44,28 @@
         return GameManager.Instance.PoolSpawnSoldier(prefab, new Vector3(x, 0, 0), Quaternion.identity, owner).GetComponent<SoldierController>();
     }
 
-    /// <summary>The attack clips a soldier plays over some seconds, in order.</summary>
-    static List<string> Attacks(SoldierController soldier, float seconds)
-    {
-        List<string> played = new List<string>();
+    /// <summary>The attacks a soldier begins over some seconds, in order, each with its start time.</summary>
+    static List<Attack> Attacks(SoldierController soldier, float seconds)
+    {
+        List<Attack> played = new List<Attack>();
+        string lastState = null;
+        float lastTime = 0;
         // Samples once per frame for seconds * 60 frames, so a 5 second watch is 300 frames.
         for (int i = 0; i < seconds * 60; i++)
         {
             Commands.Wait(Commands.Frame);
-            string state = new[] { "atk1", "atk2", "skill1" }.FirstOrDefault(s => soldier.animator.GetCurrentAnimatorStateInfo(0).IsName(s));
-            // A clip counts as a new attack when it differs from the last recorded one or when the
-            // same clip is back near its start, with normalizedTime under 0.02. So atk1 played
-            // twice in a row is recorded twice, while one long play is recorded once.
-            if (state != null && (played.Count == 0 || played.Last() != state || soldier.animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.02f))
+            AnimatorStateInfo info = soldier.animator.GetCurrentAnimatorStateInfo(0);
+            string state = new[] { "atk1", "atk2", "skill1" }.FirstOrDefault(s => info.IsName(s));
+            // A clip counts as a new attack when it was not playing in the frame before, or when
+            // its normalizedTime has gone back since then. So atk1 played twice in a row is
+            // recorded twice and one long play once, whatever the length of the clip. A clip
+            // already running on the first frame is recorded with a start of 0.
+            if (state != null && (state != lastState || info.normalizedTime < lastTime))
             {
-                played.Add(state);
+                played.Add(new Attack { Clip = state, Start = i / 60f });
             }
+            lastState = state;
+            lastTime = info.normalizedTime;
         }
         return played;
     }
@@ -133,12 +146,12 @@
         // An 8 s cooldown is longer than the 5 s watched, so skill1 may open the fight but cannot
         // come back.
         SoldierController s = Summon(EnumID.SoldierID.ID_61001, 8, 2.5f);
-        List<string> played = Attacks(s, 5);
-        Assert.Equal("skill1", played.First());
+        List<Attack> played = Attacks(s, 5);
+        Assert.Equal("skill1", played.First().Clip);
         // At least three clips shows the soldier kept making normal attacks while the skill
         // waited.
         Assert.True(played.Count >= 3);
-        Assert.DoesNotContain("skill1", played.Skip(1));
+        Assert.DoesNotContain("skill1", played.Skip(1).Select(a => a.Clip));
     }
 
     [Fact]
@@ -149,11 +162,34 @@
         // With the boss disabled, the summon at x 6 can only reach CampB, and it never uses the
         // special there even though the cooldown is ready.
         Game.Find("Boss").SetActive(false);
-        SoldierController s = Summon(EnumID.SoldierID.ID_61001, 8, 6f);
-        List<string> played = Attacks(s, 3);
+        // A 1 s cooldown keeps the special ready for most of the 3 s watched, not just for the
+        // first attack.
+        SoldierController s = Summon(EnumID.SoldierID.ID_61001, 1, 6f);
+        List<Attack> played = Attacks(s, 3);
         Assert.NotEmpty(played);
-        Assert.DoesNotContain("skill1", played);
+        Assert.DoesNotContain("skill1", played.Select(a => a.Clip));
         Assert.True(Game.Find("CampB").GetComponent<BossController>().currentHp < 5000);
+    }
+
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(4f)]
+    public void SpecialAttackReturnsOnceItsCooldownIsOver(float cdSkill)
+    {
+        Commands game = Game.Start();
+        game.Run("scene battle");
+        SoldierController s = Summon(EnumID.SoldierID.ID_61001, cdSkill, 2.5f);
+        // Immortal for the whole watch, so the boss cannot kill it before the skill is back.
+        s.Importal(8);
+        List<Attack> played = Attacks(s, 8);
+        float[] specials = played.Where(a => a.Clip == "skill1").Select(a => a.Start).ToArray();
+        Assert.True(specials.Length >= 2);
+        // Never before the cooldown, give or take a few frames, and at most 2 s after it, which
+        // leaves time to finish a normal attack already under way.
+        Assert.All(specials.Skip(1).Zip(specials, (later, earlier) => later - earlier),
+            gap => Assert.InRange(gap, cdSkill - 0.05f, cdSkill + 2f));
+        // The wait between two specials is filled with normal attacks.
+        Assert.Contains(played, a => a.Clip != "skill1" && a.Start > specials[0] && a.Start < specials[1]);
     }
 
     [Fact]
@@ -236,6 +272,21 @@
     }
 
     [Fact]
+    public void StunKeepsASoldierFromAttackingUntilItExpires()
+    {
+        Commands game = Game.Start();
+        game.Run("scene battle");
+        SoldierController s = Summon(EnumID.SoldierID.ID_61001, 8, 2.5f);
+        // It must be fighting already, or a quiet second under the stun would prove nothing.
+        Assert.NotEmpty(Attacks(s, 2));
+        s.Stun(1);
+        // A clip under way when the stun lands is recorded at the start of the watch, so only a
+        // later start is a new attack.
+        Assert.DoesNotContain(Attacks(s, 0.9f), a => a.Start > 0.1f);
+        Assert.Contains(Attacks(s, 2), a => a.Start > 0.1f);
+    }
+
+    [Fact]
     public void SoldiersHoldOnceTheStageIsDecided()
     {
         Commands game = Game.Start();
